Results from a converter goo that has no factory of its own all come out as GH_ObjectWrapper, even when they are ordinary numbers, texts or booleans, and a result that is goo already gets wrapped a second time. Downstream components then receive an opaque object where Grasshopper has a type of its own. Plain results should come out as the matching native goo, and goo results should come out as they are. A converter goo that is cast from another converter goo should also keep that one's result wrapping instead of dropping it. Everything else should still arrive in a GH_ObjectWrapper.

ToGoo has two outcomes today. It invokes `_resultGooFactory` if there is one, and if there is none, or the factory answers null, it puts the result into a new GH_ObjectWrapper. ConvertToGoo hands whatever the converter returns straight to it, so every converter built without a factory produces wrappers only, whatever the result is. For a Revit object without a goo type of its own that is the right carrier. For a double or a string it is a poor one, because Grasshopper already has GH_Number and GH_String.

The second loss sits in CastFrom. When the source is goo, the code replaces it with `goo.ScriptVariable()` and checks whether that is an IConverter. For a source that is itself a GH_Converter this probably yields the bare converter, and the factory that belongs to it stays behind on the source. The field is readonly, so CastFrom could not take it over even if it tried. The header comment says that Create passes the factory on so that wrappers keep the same result wrapping, and a cast deserves the same promise.

I keep the factory in first place and change only the fallback. A small switch on the runtime type passes an IGH_Goo through, maps bool, int, float, double, string, DateTime and Guid to their native goo, and leaves the rest, null included, to GH_ObjectWrapper. The alternative would be to make every caller supply a factory for plain values, which spreads the same mapping over many places and does nothing for goo made by the parameterless constructor. An existing factory that returns null for something it does not know benefits too, since it reaches the same fallback.

Two examples show the difference. With no factory, ToGoo(2.5) gives a GH_ObjectWrapper around the double now, and a GH_Number holding 2.5 afterwards. ToGoo(new GH_String("Level 1")) gives a wrapper around a GH_String now, so a reader has to unwrap twice to reach the text; afterwards the same GH_String instance comes back. ToGoo(null) gives a wrapper around null in both cases, because null matches none of the type patterns and falls to the last arm.

I keep the list of types short on purpose. A long stays in the wrapper, since GH_Integer holds an int, and choosing the goo type by the size of the value would make one converter produce different types from element to element. A float widens to double without trouble. Geometry also stays wrapped: several type names exist both in Revit and in Rhino, units come into play, and a factory is the better place for those decisions. Collections remain a single wrapped object, so the number of results per element does not change.

For the cast I test for a GH_Converter with a non-null Value inside the goo branch, before the unwrapping. The value is taken over together with the source's factory. If the source has no factory, the one on this goo stays, which matches what a cast leaves in place today. A GH_Converter with a null Value does not match and goes on to ScriptVariable as before. The field has to lose readonly for this, and CastFrom is the only place I let write to it after construction. A factory taken over this way also stays if the same instance is later cast from a bare converter; that follows the present rule that such a cast leaves the field alone.

Converter_Param is a GH_Param over GH_Converter, and nothing in its type contract moves: the signatures of ToGoo and ConvertToGoo stay as they are. What a caller can notice is the concrete goo type for plain results. Any component that tests explicitly for GH_ObjectWrapper on such a result still has to be checked, though most probably just pass the goo to an output. The generic GH_Converter<T> needs a look as well, because whether it shares this fallback depends on how it is derived.

Tests should pin down one case per mapped type, the identity of a goo result, and the wrapper for null, a long and an arbitrary object. They should also cover a factory that returns null for a double and one that returns its own goo, so that the order stays fixed. For the cast, one test takes a source with a factory and checks that the target wraps results with it, and another takes a source without one and checks that the target's own factory survives.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper wrapper for a non-generic IConverter plus an optional function that turns conversion
  * results into goo. ConvertToGoo runs the converter on an element with the given context and hands
- * the result to ToGoo. ToGoo uses the factory, or GH_ObjectWrapper when there is no factory or it
- * returns null. Create passes the factory on, so wrappers made through the base class keep the
- * same result wrapping.
+ * the result to ToGoo. ToGoo uses the factory; when there is no factory or it returns null, a result
+ * that is goo already is passed through, common plain values get their native Grasshopper goo, and
+ * anything else, null included, goes into a GH_ObjectWrapper. Create passes the factory on, and
+ * CastFrom takes it over from another GH_Converter, so wrappers made through the base class or by
+ * such a cast keep the same result wrapping.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,7 +17,9 @@
 
 public class GH_Converter : GH_InterfaceGooBase<IConverter>
 {
-    private readonly Func<object, IGH_Goo>? _resultGooFactory;
+    // Set on construction; afterwards only CastFrom replaces it, when the source is a GH_Converter
+    // that has a factory of its own.
+    private Func<object, IGH_Goo>? _resultGooFactory;
 
     public override string TypeName => "Converter";
     public override string TypeDescription => "Element Converter";
@@ -32,7 +36,22 @@
         => ToGoo(Value.Convert(element, context));
 
     public IGH_Goo? ToGoo(object? result)
-        => _resultGooFactory?.Invoke(result) ?? new GH_ObjectWrapper(result);
+        => _resultGooFactory?.Invoke(result) ?? ToDefaultGoo(result);
+
+    // Goo for results that no factory has wrapped. A long stays in the GH_ObjectWrapper, because
+    // GH_Integer holds an int and the goo type should not depend on the size of the value.
+    private static IGH_Goo ToDefaultGoo(object? result) => result switch
+    {
+        IGH_Goo goo => goo,
+        bool flag => new GH_Boolean(flag),
+        int integer => new GH_Integer(integer),
+        float single => new GH_Number(single),
+        double number => new GH_Number(number),
+        string text => new GH_String(text),
+        DateTime time => new GH_Time(time),
+        Guid id => new GH_Guid(id),
+        _ => new GH_ObjectWrapper(result)
+    };
 
     public override bool CastFrom(object source)
     {
@@ -46,7 +65,16 @@
 
         if (source is IGH_Goo goo)
         {
-            // A goo is unwrapped to its script variable; if that is not a converter, the unwrapped
+            // Another converter goo hands over its result factory together with the converter, so
+            // results are wrapped here as they are there. Without one, the present factory stays.
+            if (goo is GH_Converter { Value: not null } other)
+            {
+                Value = other.Value;
+                _resultGooFactory = other._resultGooFactory ?? _resultGooFactory;
+                return true;
+            }
+
+            // Any other goo is unwrapped to its script variable; if that is not a converter, the unwrapped
             // value goes on to the ExplicitValue step below.
             source = goo.ScriptVariable();
             if (source is IConverter unwrappedConverter)
